The cash book button captions for income and expense can be configured, but only as a singular and plural pair separated by "|". If someone sets a single caption, which is natural for a word that reads the same in both numbers, it is silently ignored and the built-in captions appear.

A value with no separator should be accepted as one caption for both the singular and the plural, for income and expense alike. Proper pairs must give the same captions as now. Blank values, half-filled pairs and values with too many parts should keep falling back to the built-in captions.

The four caption getters in InterafaceSettings all follow the same pattern. When the cached field is empty, the getter stores a built-in caption in it, splits the source string on '|' with empty entries removed, and overwrites the cached field only if exactly two parts come out. The singular getters take element 0 and the plural getters take element 1. Any other number of parts leaves the built-in caption in place.

That rule is sensible for broken values, but it also catches a value that is perfectly clear. If KassBook_InTitleString holds "Приход", the split gives one part, the length check fails, and KassBook_InTitleString_Single returns "Поступление" while KassBook_InTitleString_Many returns "Поступления". The configured word is lost, and the getters give no sign that it was rejected. The only way around it today is to write the word twice, as "Приход|Приход".

What I want is for a value with no separator to count as one caption serving both numbers. For "Приход", both getters then return "Приход". For a full pair such as "Расход|Расходы" in KassBook_OutTitleString, the split still gives two parts, so the singular stays "Расход" and the plural stays "Расходы", exactly as under the present lines.

The smallest approach would be another branch in each getter for a length of one. I don't like that, because the same parsing already stands in four places, and a second rule repeated four times is an easy way for income and expense to drift apart. One protected static helper in the same nested class, taking the source string, the index of the wanted form and the fallback caption, keeps the whole format in one spot. The getters then differ only in which string, index and fallback they pass.

Testing only for a length of one would also be too loose. Because empty entries are removed, "Приход|" and "|Приходы" also come out as one part. Those look like pairs somebody left unfinished, and using the surviving half for both numbers would put a plural word on a singular caption or the reverse. Both fall back to the built-in captions today, and I keep it that way by requiring that the string contains no '|' at all before treating it as a single caption.

A blank value needs care too. A string made only of spaces contains no separator, so under a naive rule it would become a caption of spaces and leave a button that looks empty. At present it gives one part and therefore the built-in caption. I check that something remains after Trim before accepting the value. The caption itself is returned as written, without trimming, since the two halves of a pair aren't trimmed either and the two forms of the setting should behave alike.

An empty string gives no parts, has nothing left after Trim, and ends at the fallback, which matters because KassBook_InTitleString starts out as "" before any configuration is read. Three non-empty parts, as in "A|B|C", fail the two-part test and contain a separator, so they fall back as well. "A||B" still counts as a pair, because the empty middle entry is dropped before counting; I keep the same split options so that this doesn't change.

I leave the caching as it stands. Each getter still assigns its built-in caption to its own cached field first and then replaces it with what the helper returns, passing that field as the fallback. This keeps the built-in text next to the getter it belongs to, and it keeps the sequence of the present code, where the default is already in the field before the source string is parsed. It also means that a caption, once read, stays fixed just as it does now, so the configuration still has to be loaded before the first read.

Several comments describe the old rule and would become false or misplaced. The summaries of both source strings give the pair as the only format, so they need to mention the single caption. The explanation of dropped empty segments in the income getter belongs with the parsing, so it moves into the helper in a shorter form. The comment in the initialisation code says that a value without exactly one separator falls back to the built-in captions, and that has to be restated, since a value with none is now meaningful.

The default passed for kassBook_InTitleString remains "Поступление|Поступления", so an installation that never set the key sees the same words. The key name and the pair format are unchanged too, and saved settings need no conversion. The one visible difference is for an installation whose setting already holds a single word: it now shows that word in both places instead of the built-in pair. That is the point of the change, but it's worth knowing when upgrading.

The public names and types of the properties stay the same, so code that reads the captions needs no change. The helper is protected, like the cached fields beside it, because nothing outside the class has a reason to parse these strings. It uses only Split, IndexOf and Trim from the string type, so no new using directive is needed.

A test should pin down both forms for each of the two source strings: "Приход" gives "Приход" twice, a full pair gives its own halves, and "Приход|", a string of spaces, an empty string and three parts all give the built-in captions. Since the parsed values are held in static fields, each case has to start with those fields empty, or an earlier case would decide the result. They are protected, so a test would probably clear them through a derived class, or call the helper directly from one.

@@ -48,7 +48,32 @@
         public class InterafaceSettings
         {
             /// <summary>
+            /// Выбор формы заголовка из строки настройки
+            /// </summary>
+            /// <param name="titleString">Строка настройки: {ед. число}|{множ. число} либо один заголовок для обоих чисел</param>
+            /// <param name="formIndex">Номер формы: 0 - единственное число, 1 - множественное число</param>
+            /// <param name="defaultTitle">Заголовок по умолчанию</param>
+            protected static string SelectTitleForm(string titleString, int formIndex, string defaultTitle)
+            {
+                // Empty segments are dropped before counting, so only a value with two non-empty
+                // parts, like "Поступление|Поступления", is read as singular and plural.
+                string[] titleParts = titleString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                if (titleParts.Length == 2)
+                {
+                    return titleParts[formIndex];
+                }
+                // A non-blank value with no separator is one caption for both forms. Half-filled
+                // pairs like "A|" or "|B" contain the separator and keep the default.
+                if (titleString.IndexOf('|') < 0 && titleString.Trim().Length > 0)
+                {
+                    return titleString;
+                }
+                return defaultTitle;
+            }
+
+            /// <summary>
             /// Заголовок кнопки "Поступление" - формат: {ед. число}|{множ. число}
+            /// либо один заголовок без разделителя для обоих чисел
             /// </summary>
             public static string KassBook_InTitleString = "";
             /// <summary>
@@ -72,15 +97,7 @@
                     if (string.IsNullOrEmpty(_kassBook_InTitleString_Single))
                     {
                         _kassBook_InTitleString_Single = "Поступление";
-                        // Empty segments are dropped before counting. "A|" or "|B" give one part
-                        // and fall back to the default, while "A|B|C" gives three parts and also
-                        // falls back. Only a value like "Поступление|Поступления" yields 2 parts,
-                        // used as singular and plural.
-                        string[] titleParts = KassBook_InTitleString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (titleParts.Length == 2)
-                        {
-                            _kassBook_InTitleString_Single = titleParts[0];
-                        }
+                        _kassBook_InTitleString_Single = SelectTitleForm(KassBook_InTitleString, 0, _kassBook_InTitleString_Single);
                     }
                     return _kassBook_InTitleString_Single;
                 }
@@ -97,17 +114,14 @@
                     if (string.IsNullOrEmpty(_kassBook_InTitleString_Many))
                     {
                         _kassBook_InTitleString_Many = "Поступления";
-                        string[] titleParts = KassBook_InTitleString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (titleParts.Length == 2)
-                        {
-                            _kassBook_InTitleString_Many = titleParts[1];
-                        }
+                        _kassBook_InTitleString_Many = SelectTitleForm(KassBook_InTitleString, 1, _kassBook_InTitleString_Many);
                     }
                     return _kassBook_InTitleString_Many;
                 }
             }
             /// <summary>
             /// Заголовок кнопки "Списание" - формат: {ед. число}|{множ. число}
+            /// либо один заголовок без разделителя для обоих чисел
             /// </summary>
             public static string KassBook_OutTitleString = "";
             /// <summary>
@@ -130,13 +144,7 @@
                     if (string.IsNullOrEmpty(_kassBook_OutTitleString_Single))
                     {
                         _kassBook_OutTitleString_Single = "Списание";
-                        // A split on '|' with empty parts removed. Anything other than exactly two
-                        // parts keeps the default "Списание".
-                        string[] titleParts = KassBook_OutTitleString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (titleParts.Length == 2)
-                        {
-                            _kassBook_OutTitleString_Single = titleParts[0];
-                        }
+                        _kassBook_OutTitleString_Single = SelectTitleForm(KassBook_OutTitleString, 0, _kassBook_OutTitleString_Single);
                     }
                     return _kassBook_OutTitleString_Single;
                 }
@@ -151,13 +159,7 @@
                     if (string.IsNullOrEmpty(_kassBook_OutTitleString_Many))
                     {
                         _kassBook_OutTitleString_Many = "Списания";
-                        // Index 1 is the plural half. When the format does not give exactly two
-                        // parts, "Списания" is kept.
-                        string[] titleParts = KassBook_OutTitleString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (titleParts.Length == 2)
-                        {
-                            _kassBook_OutTitleString_Many = titleParts[1];
-                        }
+                        _kassBook_OutTitleString_Many = SelectTitleForm(KassBook_OutTitleString, 1, _kassBook_OutTitleString_Many);
                     }
                     return _kassBook_OutTitleString_Many;
                 }
@@ -282,8 +284,9 @@
             }
 
             // The default keeps the "{singular}|{plural}" format that the title getters split on.
-            // A configured value without exactly one separator falls back to the built-in
-            // captions.
+            // A non-blank configured value with no separator is used as one caption for both
+            // forms. Any other value that does not give two non-empty parts falls back to the
+            // built-in captions.
             if (!Base.Config.InitConfigurationValue("kassBook_InTitleString", out InterafaceSettings.KassBook_InTitleString, "Поступление|Поступления", out curError))
             {
                 error += curError + "\r\n";
